Clicking like on the first comment sometimes does nothing at all, and there is no way to tell why. When no place in `commentsBool` is both selected and has a positive stored count, `commentLike1Click` returns silently. Three different situations look identical: no place is selected, a place is selected but its count was never saved, or a place is selected and its count is zero or negative. Such a click should leave saved data exactly as it is today, but it should report which of these cases happened and for which place and key. That makes a dead like button diagnosable from the console.

The method is a long else-if chain over indexes 0 through 28 of `commentsBool`. Each index is paired with one place prefix. A branch runs only when its flag is true and `PlayerPrefs.GetInt` of the prefix plus `Count` is above zero. The chain ends at the index-28 branch with no else, so when nothing qualifies the method simply returns. The comment on that last branch already says no key is written, not even `commentClicked1`, and in that case neither `commonLikeDislike` nor `commonCommentlike` is called.

That silent return is the weakness. A single console outcome, nothing at all, stands for several different causes. The flags may all be false. A flag may be true while its count key was never written, in which case `GetInt` quietly returns 0. The count may also have been stored as zero. A fourth cause is related to the second: a count written under a key spelled differently from the prefix in the branch. The comments at index 10 and index 25 warn about exactly that spelling hazard, but nothing in the code helps anyone notice when it happens. From the player's side, the like button just does not respond.

I want the no-match case reported, not rejected. Saved data and the chain's choice must stay as they are. The clean place to do that is a final else after the index-28 branch, which runs in precisely the situation the comment describes. Inside it I log a warning with `Debug.LogWarning`. `UnityEngine` is already imported and `PlayerPrefs` comes from the same namespace, so no new import is needed. A warning rather than an error fits, because a click with nothing to like is not a fault in itself. It also keeps the call free of exceptions, which would be worse in a UI click handler than doing nothing.

The warning has to say which selected places were skipped and why. The chain itself holds the prefixes only as literals spread over 29 conditions, so the no-match path cannot ask it which flags were true. I considered adding a warning inside each branch's condition, but that means touching 29 places and splitting every condition, and those conditions are what decide behaviour. Instead I give the partial class a static readonly table of the 29 prefixes in index order. A small private method walks that table and builds the message. The chain stays exactly as it is, so the branch that gets chosen, and everything that branch writes, is unchanged.

The table duplicates the prefixes, and that is its main risk. If an entry drifts from the literal in the branch with the same index, the warning names keys that branch never reads. I put a comment on the table saying each entry must match its branch. I also extend the index-25 comment, which already insists that the count test and the cleared keys share the `CavitePhillipines` spelling, to say the table shares it too. I copy the entries exactly as the branches spell them, including that one. The table's name carries the `commentLike1` prefix because other partial files of `GameManager` probably handle the other comment slots, and a generic name could collide with theirs.

Reading `commentsBool` again raises a bounds question. I do not know whether it is an array or a list, so I avoid `.Length` or `.Count` on it. Instead the loop runs over the table's 29 entries. This is safe because the helper is called only from the final else. Reaching that else means every condition from index 0 to 28 was evaluated, and each evaluation reads `commentsBool[i]` first. Had the collection been shorter than 29, the chain would already have thrown before reaching the else. Any entries past index 28 are outside what the chain considers, so the message says the search covers indexes 0 to 28.

For each selected index, the message tells a missing count key apart from a stored one using `PlayerPrefs.HasKey`. A missing key reads as "was never saved". That points straight at a spelling mismatch or a place whose comments were never written. A present key reports the value `GetInt` returns, which in this path must be zero or negative. There is one subtle case. If the key exists but holds a string or float, `HasKey` is true and `GetInt` still returns 0. The message then says "is 0", which is what the chain saw, so it stays truthful about why the branch was skipped.

When no flag among the 29 is true, the message says no place is selected. Both messages begin with the method name and state that comment one was not liked and nothing was cleared. That makes the warning easy to find and makes clear that no data changed. Several skipped places are joined with semicolons in index order, so the first entry is the place the chain would have picked had its count been positive.

Take `commentsBool[3]` true, `HavanaCubaCount` stored as 0, and every other flag false. Today index 3 fails its count test, the rest fail on their flags, and the method returns with no trace. With the change, the same keys stay untouched, and the console shows "commentLike1Click: comment one was not liked and nothing was cleared. Selected places have no stored comments: index 3 (HavanaCubaCount is 0)." If instead indexes 2 and 20 are true and neither count key was ever written, the list reads "index 2 (LondonUnitedKingdomCount was never saved); index 20 (KathmanduNepalCount was never saved)". With every flag false, the warning reads "commentLike1Click: no place is selected in commentsBool (indexes 0 to 28), so comment one was not liked and nothing was cleared."

The qualifying case must stay exactly as it was. With `commentsBool[0]` true and `MoscowRussiaCount` at 3, the first branch runs. It sets `commentClicked1`, calls `commonLikeDislike`, clears the three Moscow slot-one keys and calls `commonCommentlike`. The final else is not reached and nothing is logged. The same holds for any other qualifying index, because an else attached after the last branch cannot run when an earlier branch did.

Several comments have to follow. The file header says nothing is written when no index qualifies; I add that a warning is logged in that case. The summary explains that a true flag with a zero count does not stop the search; I add that when no index qualifies, the skipped selected places are reported. The first branch's comment distinguishes a count of 0 from one never written, and I note that the warning keeps those two apart. The index-10 comment on misspelled prefixes gains a note that such a mismatch shows up as "was never saved". The index-28 comment now says control reaches the final else, which still writes no key, including `commentClicked1`, and only logs.

The one change a caller could notice is the new console warning on a no-match click. Return type, signature and PlayerPrefs contents are unchanged, so code that locates the `GameManager` with `FindObjectOfType` or holds it in a field behaves as before. No stored key name or format changes. Both new members are private, so nothing outside the class gains a dependency on them.

A test should pin down four things. With one selected place whose count is positive, exactly that place's slot-one keys are cleared and no warning appears. With one selected place whose count is 0, nothing is written, including `commentClicked1`, and the warning names that index and its count key with the value. With a selected place whose count key is absent, the warning says the key was never saved. With all flags false, the "no place is selected" text appears. A simple test can also check that each table entry plus `Count` equals the key its branch reads, which guards against the two spellings drifting apart.

@@ -5,7 +5,8 @@
  * above zero. For that place it sets the shared `commentClicked1` flag and calls
  * `commonLikeDislike`. It then clears slot one's name, description and star value, and finally
  * calls `commonCommentlike`. Only one place is handled per click, and nothing is written when no
- * index qualifies.
+ * index qualifies. In that case a warning is logged that names each selected place whose stored
+ * count is missing or not positive, or says that no place is selected at all.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -17,12 +18,15 @@
     /// Indexes 0 through 28 of `commentsBool` each pair with one place prefix, and the else-if
     /// chain stops at the first match. If both index 2 and index 5 are true with positive counts,
     /// only the London keys are cleared. An index whose flag is true but whose count is zero does
-    /// not stop the search, so a later true index can still be chosen.
+    /// not stop the search, so a later true index can still be chosen. When no index qualifies,
+    /// the selected places that were skipped are reported in a warning instead of being dropped
+    /// silently.
     /// </summary>
     public void commentLike1Click() {
         // `PlayerPrefs.GetInt` returns 0 for a missing key, so a place with no stored count fails
         // the `> 0` test. For example, with `commentsBool[0]` true and `MoscowRussiaCount` at 3,
         // this branch runs. With that count at 0 or never written, control moves on to index 1.
+        // If no later index qualifies either, the warning tells those two cases apart.
         if (commentsBool[0] == true && PlayerPrefs.GetInt("MoscowRussiaCount") > 0) {
             // Every branch writes the same value to this one shared key, so it records that a like
             // happened on comment one, not which place it belonged to.
@@ -125,7 +129,8 @@
         }
         else if (commentsBool[10] == true && PlayerPrefs.GetInt("BronxNewYorkCount") > 0) {
             // As elsewhere, the prefix must match the exact spelling of the stored keys. Otherwise
-            // `GetInt` returns 0 and the branch is skipped even when its flag is true.
+            // `GetInt` returns 0 and the branch is skipped even when its flag is true. If no other
+            // index qualifies, the warning then reports this branch's count key as never saved.
             PlayerPrefs.SetInt("commentClicked1", 1);
             commonLikeDislike();
             PlayerPrefs.SetString("BronxNewYorkSaveName1", string.Empty);
@@ -253,7 +258,8 @@
         else if (commentsBool[25] == true && PlayerPrefs.GetInt("CavitePhillipinesCount") > 0) {
             // The condition reads `CavitePhillipinesCount` and the body writes the matching
             // `CavitePhillipines` slot-one keys. The two must share one spelling so the count test
-            // and the cleared keys refer to the same place.
+            // and the cleared keys refer to the same place. The prefix table read by the
+            // no-match warning uses the same spelling.
             PlayerPrefs.SetInt("commentClicked1", 1);
             commonLikeDislike();
             PlayerPrefs.SetString("CavitePhillipinesSaveName1", string.Empty);
@@ -279,8 +285,8 @@
         }
         else if (commentsBool[28] == true && PlayerPrefs.GetInt("MogadishuSomaliaCount") > 0) {
             // Index 28 is the last one tested. If its flag is false or `MogadishuSomaliaCount` is
-            // not positive, the method returns without writing any key, including
-            // `commentClicked1`.
+            // not positive, control reaches the final else, which writes no key, including
+            // `commentClicked1`, and only logs a warning explaining why nothing happened.
             PlayerPrefs.SetInt("commentClicked1", 1);
             commonLikeDislike();
             PlayerPrefs.SetString("MogadishuSomaliaSaveName1", string.Empty);
@@ -290,5 +296,55 @@
             // runs after it.
             commonCommentlike();
         }
+        else {
+            // No index qualified. Nothing is written, but the click is reported instead of being
+            // dropped silently, so a like that seems to do nothing can be traced to its cause.
+            Debug.LogWarning(commentLike1NoMatchMessage());
+        }
+    }
+
+    // Place prefixes in `commentsBool` index order, 0 through 28. Each entry must match the
+    // prefix used by the branch with the same index in `commentLike1Click`, or the warning
+    // names keys that branch never reads.
+    private static readonly string[] commentLike1PlacePrefixes = {
+        "MoscowRussia", "SanJoseCostaRica", "LondonUnitedKingdom", "HavanaCuba", "AthensGreece",
+        "TokyoJapan", "SanFranciscoUSA", "VancouverCanada", "KingstonJamaica", "DublinIreland",
+        "BronxNewYork", "NewDelhiIndia", "BerlinGermany", "BaliIndonesia", "ChristianiaDenmark",
+        "TarijaBolivia", "HelsinkiFinland", "DhakaBangladesh", "RomeItaly", "TijuanaMexico",
+        "KathmanduNepal", "KarachiPakistan", "GranadaSpain", "PhuketThailand", "CairoEgypt",
+        "CavitePhillipines", "CaracasVenezuela", "TunisTunisia", "MogadishuSomalia"
+    };
+
+    /// <summary>
+    /// Builds the warning for a click on comment one that matched no place. It is only called
+    /// after the chain has read every index from 0 to 28, so reading them again here cannot go
+    /// out of range. Each selected place is listed with its count key, either as never saved or
+    /// with the value `GetInt` returned for it.
+    /// </summary>
+    private string commentLike1NoMatchMessage() {
+        string skipped = string.Empty;
+        int skippedCount = 0;
+        for (int i = 0; i < commentLike1PlacePrefixes.Length; i++) {
+            if (commentsBool[i] == true) {
+                string countKey = commentLike1PlacePrefixes[i] + "Count";
+                if (skippedCount > 0) {
+                    skipped += "; ";
+                }
+                if (PlayerPrefs.HasKey(countKey)) {
+                    skipped += "index " + i + " (" + countKey + " is " + PlayerPrefs.GetInt(countKey) + ")";
+                }
+                else {
+                    skipped += "index " + i + " (" + countKey + " was never saved)";
+                }
+                skippedCount++;
+            }
+        }
+        if (skippedCount == 0) {
+            return "commentLike1Click: no place is selected in commentsBool (indexes 0 to "
+                + (commentLike1PlacePrefixes.Length - 1)
+                + "), so comment one was not liked and nothing was cleared.";
+        }
+        return "commentLike1Click: comment one was not liked and nothing was cleared. "
+            + "Selected places have no stored comments: " + skipped + ".";
     }
 }
